The car only pulls away when the player presses the lever, and the lever does nothing until the countdown has fully finished. This leaves a dead moment after "go" in which nothing happens. Levels should be able to opt in, from the inspector, to the car taking off on its own at "go". The lever should then be able to stop it. Existing levels must keep today's manual start.

Right now the countdown and the throttle are two separate things. Countdown walks `timerCountdown` down from 4 and swaps sprites. When the value drops below 0 it shows `countdown[3]` and plays `sounds[0]`, which is the "go" moment. Nothing in that branch touches the car. The only way to move is MoveOrStop, and it returns early while `timerCountdown > -1`. So the car sits still through the whole "go" stage, which runs from 0 down to -0.9, and a bit beyond. The player can only start it after that, by pressing the lever. For a level that is meant to feel like a launch, that gap is awkward, and there is no way to avoid it.

I'll add a public inspector flag, `autoMove`, defaulting to false. When it is set, the car starts moving as soon as the "go" sprite is first applied. The natural hook is the `countdown[3]` branch. It already runs its body exactly once, because of the `sprite2D != countdown[3]` comparison, so the start happens once and not every frame. I can't start the car by calling MoveOrStop there: at that point `timerCountdown` is between 0 and -0.9, so its guard would reject the call. Loosening that guard would also change what manual presses during "go" do. Instead, I'll move the body of the toggle into a private `SetMove(bool)`. That method sets `isMove`, the throttle and the lever sprite together. MoveOrStop keeps its guard and calls `SetMove(!isMove)`, and the countdown calls `SetMove(true)`. This keeps the lever sprite and `isMove` consistent with the throttle. If the countdown wrote `throttleInput` directly, the next lever press would have toggled the wrong way.

Take one frame that moves `timerCountdown` from 0.02 to -0.01. Today, that frame sets `countdown[3]`, plays the sound, and leaves `throttleInput` at 0. With `autoMove` true, the same frame also sets `throttleInput` to 1 and `leverSpriteUI` to `leverGo`, and `isMove` becomes true. A lever press at -1.2 then passes the guard and flips `isMove` to false, so the throttle goes to 0 and the lever shows `leverStop`. With `autoMove` false, every path behaves exactly as it does today. That includes the existing test that just calls `game.MoveOrStop()`.

Some edge cases. The `!isMove` check keeps the auto start from overriding anything, although presses before -1 are ignored anyway. `carController` is normally set by Open before `isStart` turns on, and Countdown only runs while `isStart` is true. The new call therefore sees the same controller MoveOrStop would use, and it carries the same assumption that Open found a car. The class header comment still holds, because MoveOrStop itself still only acts after the countdown ends. I'll describe the new flag where it is declared.

A test should pin a few things down. First, with `autoMove` false, `throttleInput` stays 0 through the "go" stage. Second, with it true, the throttle becomes 1 and the lever shows `leverGo` on the first frame below 0. Third, a MoveOrStop call after -1 then stops the car.

@@ -145,6 +145,10 @@
             if (countdownSprite.sprite2D != countdown[3]) {
                 countdownSprite.sprite2D = countdown[3];
                 LuxAudioPlayer.Instance.PlaySound(sounds[0]);
+                // With autoMove the car pulls away on "go" instead of waiting for the lever.
+                if (autoMove && !isMove) {
+                    SetMove(true);
+                }
             }
         }
         else {
@@ -193,13 +197,22 @@
         addedCurrencyLabel.text = "+" + value;
     }
 
+    [Header("Auto start")]
+    // When set, the car takes off at full throttle as soon as the countdown shows its last sprite;
+    // the lever can then stop it as usual.
+    public bool autoMove = false;
+
     public void MoveOrStop() {
         // Lever presses during the countdown are ignored.
         if (timerCountdown > -1) {
             return;
         }
 
-        isMove = !isMove;
+        SetMove(!isMove);
+    }
+
+    void SetMove(bool move) {
+        isMove = move;
 
         if (isMove) {
             carController.throttleInput = 1;
